The clientLogging and serverLogging switches in app.config only understand the words true and false. Operators often write 1/0, yes/no or on/off for on-off settings. Today any of these makes the logging flags throw a FormatException the first time they are read. The log path lookup fails the same way when no logFilePath is set. Both logging switches should also accept 1/0, yes/no and on/off, in any letter case and with surrounding spaces. A missing key should still mean off. Values that are neither true nor false should still be rejected as they are now.

The two logging flags are held as raw strings in _isClientLoggingEnabled and _isServerLoggingEnabled, fetched once by the static initializers. Every place that turns them into a bool hands the string straight to Convert.ToBoolean. IsClientLoggingEnabled and IsServerLoggingEnabled do that after a null check. GetLogFilePath does it in its else-if branch, after a string.IsNullOrEmpty guard. Convert.ToBoolean on a string is Boolean.Parse underneath. It knows only "true" and "false", ignoring case and surrounding whitespace, and throws FormatException for everything else.

Here is a concrete case. With clientLogging set to "1" and no logFilePath, IsClientLoggingEnabled throws FormatException. GetLogFilePath also throws, because its else-if evaluates Convert.ToBoolean("1"). Since the logger checks ConfigurationSettings.IsClientLoggingEnabled before it writes anything, a harmless spelling in app.config takes logging down with an exception. With serverLogging set to "yes", IsServerLoggingEnabled throws the same way. After the change, "1" and "yes" read as true. GetLogFilePath then returns the Logs folder under the assembly folder, with no trailing separator, exactly as it does today for "true".

I want one private helper, ParseFlag, that all three sites call, so the accepted spellings are defined in one place and cannot drift apart. It returns false for null, which keeps the current meaning of a missing key. It trims and lowercases the value and matches "1", "yes" and "on" to true and "0", "no" and "off" to false. Anything else goes to Convert.ToBoolean with the original string. That fallthrough matters. "true" and "false" in any case keep their current result. Junk such as "maybe" keeps throwing the same FormatException, with the message Convert.ToBoolean produces today. Nobody relying on the present error for a typo gets a different exception type or text.

I considered writing my own complete parser that throws its own FormatException for unknown values, but that would change the message for inputs that fail today. I also considered treating unknown values as false. That would silently turn off logging on a typo, which hides mistakes instead of reporting them, so I keep the strict behaviour for anything outside the known words. Lowercasing uses ToLower, matching how GetConfigSettings already compares keys. None of the new tokens contain the letter i, so culture-sensitive casing cannot bite here.

The empty string needs a look. In the properties, an empty value passes the old null check, and Convert.ToBoolean("") throws FormatException. With the helper, "" trims to "", matches no case, and falls through to Convert.ToBoolean(""), so it still throws. In GetLogFilePath the IsNullOrEmpty guard stays in front of the helper call, so an empty clientLogging there still means "not enabled" rather than an exception. A whitespace-only value such as "   " trims to nothing and falls through too, so it throws as before.

Some comments become inaccurate and must be updated. The comment in IsClientLoggingEnabled says any text other than a missing key goes through Convert.ToBoolean and that only true or false are accepted. It needs to list the new words and say that the rest still goes through Convert.ToBoolean. The comment in GetLogFilePath's else branch says the Logs folder is used when clientLogging "reads true", which should now read as switched on. The file header says the flags are fetched once by static initializers, and that stays true. The flags are still read at type initialization, and only the string-to-bool step changes.

Callers keep the same signatures and types. IsClientLoggingEnabled and IsServerLoggingEnabled stay bool properties, and LogFilePath still forwards to GetLogFilePath. The logger's checks and the test that builds the Logs path against the assembly folder behave as before for "true". No app.config key name or stored format changes, so existing files keep working.

A test should pin "1", "Yes", " ON " to true and "0", "no", "OFF" to false for both flags. It should confirm that "maybe" and "" still raise FormatException from the properties, and that a missing key still reads false. Because the flags are captured once in the static initializer, such tests probably need the config file written before the class is first touched, or a separate process per value. That still has to be checked against how the existing stand-in sets things up.

@@ -66,9 +66,10 @@
                         logFilePath = Path.Combine(assemblyFolder, logValue) + Path.DirectorySeparatorChar;
                     }
                 }
-                else if(!string.IsNullOrEmpty(_isClientLoggingEnabled) && Convert.ToBoolean(_isClientLoggingEnabled))
+                else if(!string.IsNullOrEmpty(_isClientLoggingEnabled) && ParseFlag(_isClientLoggingEnabled))
                 {
-                    // Used only when logFilePath is unset and clientLogging reads true; this form
+                    // Used only when logFilePath is unset and clientLogging reads as switched on
+                    // (see ParseFlag for the accepted spellings); this form
                     // has no trailing separator, and when neither applies the result is an empty
                     // string.
                     logFilePath = Path.Combine(assemblyFolder, "Logs");
@@ -79,6 +80,31 @@
                 throw;
             }
             return logFilePath;
+        }
+
+        /// <summary>
+        /// Turns a logging switch into a bool. A missing value is false; 1, yes and on mean true
+        /// and 0, no and off mean false, in any letter case and ignoring surrounding spaces.
+        /// Anything else is left to Convert.ToBoolean, so true and false still work and any
+        /// other text, including an empty value, still throws FormatException.
+        /// </summary>
+        static bool ParseFlag(string value)
+        {
+            if (value == null)
+                return false;
+            switch (value.Trim().ToLower())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return Convert.ToBoolean(value);
+            }
         }
 
         public static string OEMID
@@ -141,23 +167,17 @@
         {
             get
             {
-                // A missing key reads as false; any other text goes through Convert.ToBoolean,
-                // which accepts true or false in any letter case, so an empty or other value
-                // throws FormatException.
-                if (_isClientLoggingEnabled == null)
-                    return false;
-                else
-                    return Convert.ToBoolean(_isClientLoggingEnabled);
+                // A missing key reads as false; 1/0, yes/no and on/off are accepted in any letter
+                // case, and any other text goes through Convert.ToBoolean, which accepts true or
+                // false in any letter case, so an empty or other value throws FormatException.
+                return ParseFlag(_isClientLoggingEnabled);
             }
         }
         public static bool IsServerLoggingEnabled
         {
             get
             {
-                if (_isServerLoggingEnabled == null)
-                    return false;
-                else
-                    return Convert.ToBoolean(_isServerLoggingEnabled);
+                return ParseFlag(_isServerLoggingEnabled);
             }
         }
     }
